Some settings on this tool object only make sense in pairs: maximum image rows and columns, view point x and y, the download and record limits, and the time interval with its units. Today each half is assigned separately, so it is easy to send half a pair. Once a numeric half has a value, no property can take it away again, so an object reused for another mosaic dataset keeps the old setting. Callers should be able to set, check and unset each of these four pairs as a whole. A missing time unit should be rejected. Existing properties must behave as before.

The class is a thin typed layer over one object array. Each property owns one index, the setter stores whatever it is given, and the numeric getters unbox what they find. That is a good fit for parameters that stand alone. It fits less well where two neighbouring parameters describe one thing, because nothing in the typed surface says that they belong together.

The view point shows this best. It is a single location, yet view_point_y is a property of its own that writes slot 22, and its x half lives in slot 21. Assigning one and forgetting the other raises no complaint at the assignment. The array then carries a location with one coordinate, and the first sign of trouble is either an unboxing failure on a later read or whatever the tool makes of an incomplete pair.

The second need is about going back. An int or double property cannot be assigned null, so once rows_maximum_imagesize or view_point_x holds a number, no property can restore the empty state. A string property such as time_interval_units can be set to null, but its numeric partner cannot. For someone who keeps one object and changes in_mosaic_dataset between runs, a setting meant for the first dataset stays in place for the second.

There is an escape route today: ParameterInfo returns the live array, so a caller can write null to an index directly. That forces the caller to know slot numbers, which the named properties exist to hide, and the comment there already warns that replacing elements this way bypasses the typed setters. I would rather offer a named way to unset these pairs than leave index arithmetic as the only answer.

One alternative is to change the numeric properties to nullable types. That solves the clearing problem in a single stroke, but it changes the type of public members. An existing statement that reads one into a plain int would stop compiling, and compiled callers would no longer find the accessor they were built against. It also does nothing for half-filled pairs. I leave the property types alone and add methods beside them.

So each of the four pairs gets three operations: fill both halves, ask whether both are filled, and empty both. The filling methods go through the existing properties and not through the array, so the mapping from name to index stays in one place for writes. They take both values as required arguments, which means the compiler rejects a call that supplies only one coordinate or only a row count.

I make the check a method and not a property. The header says each property owns one index, and the parameter names follow the tool's own mostly lower-case spelling. A boolean property spanning two indices would blur that, and it would sit awkwardly next to real tool parameters in completion lists. A method with an ordinary name is clearly a helper and cannot be mistaken for something that the tool receives.

Take a concrete view point. Today a caller assigns 512000.5 to view_point_x and stops. Slot 21 holds 512000.5, slot 22 is still null on a fresh object, and reading view_point_y throws a NullReferenceException because it unboxes null. With the new call, SetViewPoint(512000.5, 4100250.25) puts the first number in slot 21 and the second in slot 22, HasViewPoint answers true, and both properties read back the values given. After ClearViewPoint both slots are null and HasViewPoint answers false.

The time interval is the mixed pair: a double in slot 40 and a string in slot 41. Here the compiler cannot guarantee completeness, since null is a legal string argument. If SetTimeInterval(1.5, null) simply stored its arguments, it would create the very half pair that it is meant to prevent. I therefore reject null units with an ArgumentNullException, and I do so before either slot is written, so an earlier interval survives a bad call intact. An empty string is still stored, because I have no basis in this class for judging which unit texts are valid.

The limits pair differs a little from the others. max_num_of_download_items and max_num_of_records_returned are separate caps, and setting only one of them can be a reasonable choice. The individual properties continue to allow that. I include the pair because both are ints and so neither can be unset through its property, and because both bound what a request may bring back. The check for this pair means that both limits are present, and its comment has to say so, otherwise somebody may read a false answer as meaning that no limit is set at all.

The checking and emptying work is identical for all four pairs, so it belongs in two small private helpers that take the first and last index, both inclusive. I prefer inclusive bounds to a start and a count because a call with 21 and 22 reads exactly like the slots it names, whereas 21 and 2 invites a slip. The emptying helper converts to a count once, as last minus first plus one, and hands the rest to Array.Clear, which writes null into an object array. That needs the System namespace, which also supplies the exception type.

There is a limit to what the check promises. It tests for presence, not type. If someone writes the int 0 into slot 21 through ParameterInfo, the pair can count as filled while view_point_x still fails to unbox it as a double. The comment on the array already describes that hazard, and I do not want this work to alter the getters or convert stored values. I state in the helper's comment that only presence is examined, so that a true answer is not taken for more than it is.

Compatibility is straightforward as long as I keep to additions. The existing accessors keep their signatures and bodies, the array is still the same 44-element object handed out by ParameterInfo, and emptying modifies elements in place without allocating a replacement. That last point matters: a caller that already holds the array reference sees the cleared slots too. The file header should mention the paired operations, since it is where a reader learns how the slots and the properties relate.

A test should pin down each pair in the same way: false on a new object, true after filling, the exact values at the expected indices of ParameterInfo, then null in both and false again after emptying. It should also fill only one half through its property and expect false, and check that emptying one pair leaves a neighbouring slot alone, for instance max_num_per_mosaic at 23 when the view point is cleared. For the interval, it should store 1.5 with a unit, call again with null units, expect the exception, and find the first interval and unit unchanged.

@@ -4,7 +4,10 @@
  * with a type test and give null when a slot is empty. The int and double properties unbox, so
  * they can be read back only after they are set. The constructors resolve the toolbox directory
  * from an optional config file, and the one-argument form fills only the mosaic dataset slot.
+ * Four pairs of related slots (image size, view point, request limits, time interval) can also be
+ * filled, checked and emptied as a whole, which lets a numeric slot go back to null by name.
  */
+using System;
 using System.Reflection;
 using System.IO;
 using System.Xml;
@@ -58,6 +61,25 @@
             set { m_gpParameters[2] = value; }
         }
 
+        /// <summary>
+        /// Fills slots 1 and 2 together, so a row limit is never left without a column limit.
+        /// </summary>
+        public void SetMaximumImageSize(int rows, int columns)
+        {
+            rows_maximum_imagesize = rows;
+            columns_maximum_imagesize = columns;
+        }
+
+        public bool HasMaximumImageSize()
+        {
+            return AreSlotsFilled(1, 2);
+        }
+
+        public void ClearMaximumImageSize()
+        {
+            EmptySlots(1, 2);
+        }
+
         public object allowed_compressions
         {
             get { return m_gpParameters[3]; }
@@ -193,6 +215,25 @@
         }
 
         /// <summary>
+        /// Fills both halves of the viewpoint, x at 21 and y at 22, in one call.
+        /// </summary>
+        public void SetViewPoint(double x, double y)
+        {
+            view_point_x = x;
+            view_point_y = y;
+        }
+
+        public bool HasViewPoint()
+        {
+            return AreSlotsFilled(21, 22);
+        }
+
+        public void ClearViewPoint()
+        {
+            EmptySlots(21, 22);
+        }
+
+        /// <summary>
         /// Int slot 23.
         /// </summary>
         public int max_num_per_mosaic
@@ -274,6 +315,26 @@
             set { m_gpParameters[34] = value; }
         }
 
+        /// <summary>
+        /// Fills slots 33 and 34 together. Either limit may still be set alone through its property;
+        /// HasRequestLimits is true only when both are present.
+        /// </summary>
+        public void SetRequestLimits(int downloadItems, int recordsReturned)
+        {
+            max_num_of_download_items = downloadItems;
+            max_num_of_records_returned = recordsReturned;
+        }
+
+        public bool HasRequestLimits()
+        {
+            return AreSlotsFilled(33, 34);
+        }
+
+        public void ClearRequestLimits()
+        {
+            EmptySlots(33, 34);
+        }
+
         public string data_source_type
         {
             get { return m_gpParameters[35] as string; }
@@ -324,6 +385,30 @@
         {
             get { return m_gpParameters[41] as string; }
             set { m_gpParameters[41] = value; }
+        }
+
+        /// <summary>
+        /// Fills the interval at 40 and its units at 41. Null units are rejected before either slot
+        /// is written, so a failed call leaves the earlier pair as it was.
+        /// </summary>
+        public void SetTimeInterval(double interval, string units)
+        {
+            if (units == null)
+            {
+                throw new ArgumentNullException("units");
+            }
+            time_interval = interval;
+            time_interval_units = units;
+        }
+
+        public bool HasTimeInterval()
+        {
+            return AreSlotsFilled(40, 41);
+        }
+
+        public void ClearTimeInterval()
+        {
+            EmptySlots(40, 41);
         }
 
         public string product_definition
@@ -374,6 +459,28 @@
             // The same 44-element array the properties use; replacing an element here bypasses the
             // typed setters, so a numeric getter can then fail to unbox it.
             get { return m_gpParameters; }
+        }
+
+        /// <summary>
+        /// True when every slot from first to last, both inclusive, holds a value. Only presence is
+        /// examined, not the type a getter would unbox.
+        /// </summary>
+        private bool AreSlotsFilled(int first, int last)
+        {
+            for (int i = first; i <= last; i++)
+            {
+                if (m_gpParameters[i] == null)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Sets the slots from first to last, both inclusive, back to null in the same array.
+        private void EmptySlots(int first, int last)
+        {
+            Array.Clear(m_gpParameters, first, last - first + 1);
         }
 
         /// <summary>
